Tap and swipe detection considers at most 20 colliders along the ray from the camera. When a ray crosses more than that, the rest are silently ignored, so in a dense level a tapped tile, crate or actor can go unnoticed and the input does nothing or picks the wrong target. Every tile, actor and usable object under the tap should be considered, however many there are, nearest first as today. Taps crossing fewer colliders must give exactly the same results, and detection should not create avoidable garbage on each tap.

The buffer that receives ray hits is created with HITS_BUFFER_SIZE entries, which is 20, and nothing ever replaces it. The comment above that number admits it is arbitrary, chosen because there was no accurate way to know how many hits a scene ray can produce. The comment above the buffer states the consequence: hits past the twentieth are left out. So the limit is known, but nothing deals with it, and the player only sees input that fails to register.

All three tap queries share the weakness. GetMoveableList, GetLinkToTappedCubeFace and GetTappedCube each build a ray from the camera, call Physics.RaycastNonAlloc into m_RaycastHitBuffer and order whatever came back by distance. None of them compares the returned count with the buffer length, so a truncated result looks exactly like a complete one. The first two combine the tile, actor and usable masks, which makes them the likeliest to fill the buffer; GetTappedCube looks at tiles only.

The existing comment says it is the farther objects that get lost, but I would not lean on that. The note inside GetMoveableList says the call does not sort its hits, so there is probably no promise that the 20 kept are the nearest 20. If a near one is dropped, ordering the survivors cannot bring it back, and GetTappedCube would return a cube behind the one that was tapped. That makes this more than a matter of very deep rays.

Raising 20 to some bigger number is the smallest answer, but it only moves the point where hits vanish and keeps the guess. The engine does give one usable signal: when the returned count is below the array length, there was room to spare and nothing was cut off. When the two are equal, the result may or may not be complete. So I treat a full buffer as suspect, double it and cast again until some space is left over.

Physics.RaycastAll would also return everything, with no loop at all. It allocates a fresh array on every call, though, and the comment heading these fields says the buffers exist to reduce runtime allocations. Growing the reusable array keeps that intent: the detector pays for a larger array once, keeps it in its own field, and later taps reuse it. The starting size stays at 20, so ordinary levels keep the memory use they have now.

Since the growing rule must hold in all three queries, I put the cast in one private method, CollectHitsByDistance, which takes the camera, the screen position and the layer mask, and returns the number of hits. Repeating the loop in three places would invite one of them to drift. Each query still passes the mask it uses today, so GetTappedCube keeps ignoring actors and usable objects.

I leave the missing-camera checks in the queries instead of moving them into the shared method. The three react differently: GetMoveableList falls through without casting, GetLinkToTappedCubeFace returns PathLink.Empty, and GetTappedCube returns null. In the link query that return also comes before the character's face is looked up, and that lookup throws when the needed character is null. Folding "no camera" into a count of zero would let that lookup run where it does not run now.

Ordering needs a decision too. Today Take and OrderBy run over the buffer on every call, creating iterators and sorting storage despite the preallocated array. I sort the filled part of the array in place instead. Array.Sort would be shorter, but it is not stable, whereas OrderBy is, and two colliders at the same distance would then be free to swap. An insertion sort that moves an entry only past strictly greater distances keeps equal hits in the order the engine gave them, and it is cheap for a few dozen entries.

Take a ray that crosses 25 colliders, with the only walkable tile among the ones the engine does not fit in. Under the present code the call returns 20, those 20 are ordered, and the tile never reaches the loop, so the link query cannot consider it. With the new method the first cast returns 20, which equals the length, so the array becomes 40 entries long and the second cast returns 25. That is below 40, the loop ends, and all 25 are ordered and examined.

A ray with exactly 20 hits is the boundary. The present code happens to be right there, because nothing was lost. The new code cannot know that, so it grows to 40, casts once more, gets 20 and stops with the same hits. The extra cast happens only the first time, since the buffer stays at 40 afterwards. With 19 hits or fewer there is no second cast. For ties, distances of 7, 3, 7 and 5 become 3, 5, 7, 7 with the two sevens in their original order, just as OrderBy leaves them.

The loop has to end, and it does so because a scene holds a finite number of colliders and a ray should report each at most once, so doubling soon passes the total. I do not add a ceiling: it would bring back the silent loss under a different number. Entries beyond the returned count are leftovers from earlier casts, so each query must read only up to that count, and I say so in the description of the shared method.

There is one subtle difference in the link query. OrderBy copies the hits when enumeration starts, while the new loop reads the shared buffer as it goes. If something called inside the loop cast another tap ray through the same detector, the remaining entries would change underneath it. The path lookups there probably never come back to the detector, and the buffer is private, but this is worth checking. I copy each hit into a local at the top of the iteration, so the work on the current hit is safe in any case.

SwipeBasedDetector passes tap and swipe positions to all three queries, and their signatures and return types stay as they are, so nothing there has to change. What it can notice is the intended difference: once a ray fills the old limit, GetMoveableList may return more entities, the link query may find a link it missed before, and GetTappedCube may return a nearer cube. The first two see their hits nearest first as before.

A test should stack more than 20 colliders with a MoveableEntity on the tile, actor and usable layers along one camera ray and check that every entity comes back in distance order. A second should use exactly 20, and a third just a few, comparing both with today's results. For GetTappedCube I would stack more than 20 tiles and require the nearest one. It is also worth tapping a sparse spot right after a dense one, to show that leftovers in the grown buffer are never read as hits.

@@ -108,14 +108,15 @@
 
     // buffers to reduce runtime allocations
     /// <summary>
-    /// An arbitrary buffer size to use while there is no way to find out how much scene-ray hits can occur accurately.
-    /// </summary>
-    private static int HITS_BUFFER_SIZE = 20;
-    /// <summary>
-    /// RaycastNonAlloc keeps at most 20 hits, so farther objects past that are left out when the
-    /// ray crosses many colliders.
-    /// </summary>
-    private RaycastHit[] m_RaycastHitBuffer = new RaycastHit[HITS_BUFFER_SIZE];
+    /// Starting size of the hit buffer. It is only a guess that suits most scenes; the buffer grows
+    /// when a ray crosses more colliders than this.
+    /// </summary>
+    private const int INITIAL_HITS_BUFFER_SIZE = 20;
+    /// <summary>
+    /// Filled by CollectHitsByDistance, which replaces it with a larger array when it is too small.
+    /// Only the entries below the count returned by that method belong to the latest ray.
+    /// </summary>
+    private RaycastHit[] m_RaycastHitBuffer = new RaycastHit[INITIAL_HITS_BUFFER_SIZE];
 
     private List<MoveableEntity> m_MoveableBuffer = new List<MoveableEntity>();
     private List<NavigationCube.PathLink> m_LinkListBuffer = new List<NavigationCube.PathLink>();
@@ -184,13 +185,10 @@
         m_MoveableBuffer.Clear();
         var cameraToUse = Camera.main;
         if (cameraToUse != null) {
-            var ray = cameraToUse.ScreenPointToRay(tapPosition);
-            int hitCount = Physics.RaycastNonAlloc(ray, m_RaycastHitBuffer, float.MaxValue, TILE_LAYER_MASK | ACTOR_LAYER_MASK | INTERACT_LAYER_MASK);
-            // RaycastNonAlloc does not sort its hits, so they are ordered here by distance.
-            var hits = m_RaycastHitBuffer.Take(hitCount).OrderBy(arg => arg.distance);
-
-            foreach (var hit in hits) {
-                MoveableEntity entity = hit.collider.GetComponent<MoveableEntity>();
+            int hitCount = CollectHitsByDistance(cameraToUse, tapPosition, TILE_LAYER_MASK | ACTOR_LAYER_MASK | INTERACT_LAYER_MASK);
+
+            for (int i = 0; i < hitCount; ++i) {
+                MoveableEntity entity = m_RaycastHitBuffer[i].collider.GetComponent<MoveableEntity>();
                 if (entity) {
                     m_MoveableBuffer.Add(entity);
                 }
@@ -214,14 +212,15 @@
         if (cameraToUse == null) {
             return NavigationCube.PathLink.Empty;
         }
-        var ray = cameraToUse.ScreenPointToRay(tapPosition);
-        int hitCount = Physics.RaycastNonAlloc(ray, m_RaycastHitBuffer, float.MaxValue, TILE_LAYER_MASK | ACTOR_LAYER_MASK | INTERACT_LAYER_MASK);
-        var hits = m_RaycastHitBuffer.Take(hitCount).OrderBy(arg => arg.distance);
+        int hitCount = CollectHitsByDistance(cameraToUse, tapPosition, TILE_LAYER_MASK | ACTOR_LAYER_MASK | INTERACT_LAYER_MASK);
 
         // Throws when the needed character (player, or the companion when alone) is null.
         var playerCubeFace = NavigationCube.GetCubeFaceOwningEntity((m_IsCompanionAlone) ? m_Companion.gameObject : m_Player.gameObject);
         m_LinkListBuffer.Clear();
-        foreach (var hit in hits) {
+        for (int i = 0; i < hitCount; ++i) {
+            // copy the hit, so that the work below doesn't depend on the shared buffer
+            RaycastHit hit = m_RaycastHitBuffer[i];
+
             // get the navigation cube at the hit position
             Collider col = hit.collider;
             NavigationCube cube = col.GetComponent<NavigationCube>();
@@ -301,10 +300,10 @@
         if (cameraToUse == null) {
             return null;
         }
-        var ray = cameraToUse.ScreenPointToRay(tapPosition);
-        int hitCount = Physics.RaycastNonAlloc(ray, m_RaycastHitBuffer, float.MaxValue, TILE_LAYER_MASK);
+        int hitCount = CollectHitsByDistance(cameraToUse, tapPosition, TILE_LAYER_MASK);
         if (hitCount > 0) {
-            return m_RaycastHitBuffer.Take(hitCount).OrderBy(arg => arg.distance).First().collider.GetComponent<NavigationCube>();
+            // the nearest hit comes first
+            return m_RaycastHitBuffer[0].collider.GetComponent<NavigationCube>();
         }
         return null;
     }
@@ -326,4 +325,48 @@
         return isValid;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Casts a ray through a screen position and puts every hit on the given layers at the start of
+    /// m_RaycastHitBuffer, nearest first. The hits stay there until the next call.
+    /// </summary>
+    /// <param name="cameraToUse">Camera the ray is cast from</param>
+    /// <param name="tapPosition">Screen space tapped position</param>
+    /// <param name="layerMask">Layers the ray can hit</param>
+    /// <returns>
+    /// Number of hits. Buffer entries from this index on are leftovers and must not be read.
+    /// </returns>
+    private int CollectHitsByDistance(Camera cameraToUse, Vector3 tapPosition, int layerMask) {
+        var ray = cameraToUse.ScreenPointToRay(tapPosition);
+        int hitCount = Physics.RaycastNonAlloc(ray, m_RaycastHitBuffer, float.MaxValue, layerMask);
+
+        // A full buffer can't be told apart from one that was too small, so cast again with a
+        // larger one until there is room to spare. The larger buffer is kept for later rays.
+        while (hitCount == m_RaycastHitBuffer.Length) {
+            m_RaycastHitBuffer = new RaycastHit[m_RaycastHitBuffer.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(ray, m_RaycastHitBuffer, float.MaxValue, layerMask);
+        }
+
+        SortHitsByDistance(hitCount);
+        return hitCount;
+    }
+
+    /// <summary>
+    /// RaycastNonAlloc does not sort its hits, so they are ordered here by distance. This is an
+    /// insertion sort: it allocates nothing and keeps hits at equal distance in their given order.
+    /// </summary>
+    /// <param name="hitCount">Number of entries to sort from the start of the buffer</param>
+    private void SortHitsByDistance(int hitCount) {
+        for (int i = 1; i < hitCount; ++i) {
+            RaycastHit current = m_RaycastHitBuffer[i];
+            int slot = i;
+            while (slot > 0 && m_RaycastHitBuffer[slot - 1].distance > current.distance) {
+                m_RaycastHitBuffer[slot] = m_RaycastHitBuffer[slot - 1];
+                --slot;
+            }
+            m_RaycastHitBuffer[slot] = current;
+        }
+    }
+    #endregion // Private Methods
 }
